Changing a moving physics object leaves it in a stale state. Lowering MaxVelocity does not slow an object already going faster, and changing UseRotationalVelocity does not affect its spin until a velocity is next assigned; switching it off leaves the object spinning. Stop() does not clear the velocity of an object that follows its parent, although it marks the object as sleeping. These settings should take effect at once, for linked objects' spin too, and Stop() should always leave zero velocity. Spin rates assigned by hand must survive switching rolling off, and ordinary velocity assignments to parented objects must still be ignored.

The velocity carries derived state: the capped vector itself, the cached squared length, the rolling rate of this object and the rates of its linked objects. All of that is worked out in one place, the body of the Velocity setter. That is sound as long as every event that affects the result passes through the setter, and three events do not: a new MaxVelocity, a new UseRotationalVelocity, and Stop() on an object whose setter refuses the assignment.

MaxVelocity is the simplest case. Its setter only stores the number, so the cap is first applied at the next velocity assignment. Take an object moving at (100, 0) with no cap, whose MaxVelocity is then set to 2500. Today the velocity stays (100, 0) and the cached squared length stays 10000. The name TruncateSquared suggests the limit is compared with the squared length, which also fits callers that build the value as a product such as 128f * 72f. On that reading the object should drop to (50, 0) with a cached length of 2500 as soon as the cap is set.

I do not want to reinterpret the unit of MaxVelocity while I am here. The same call with the same arguments decides what the cap means, and I only make it run at a second moment. A value of zero or below keeps meaning no cap, so clearing the limit leaves the velocity alone. Raising the cap does not give back speed that was cut earlier, because the uncapped value is not kept anywhere.

UseRotationalVelocity has the same delay, with a worse end. With a radius of 10, an X velocity of 20 and a factor of 1, the rate comes out as 2 radians per second. If the factor is then set to 0, the present setter stores it and the rate stays at 2. The next velocity assignment does not help either, because the rolling branch only runs for a factor above zero, so the old rate is never overwritten. The object keeps a roll that has been switched off until Stop() or a direct assignment of RotationalVelocity. After the change the rate goes to 0 at once, and a factor of 0.5 instead would give 1.

Switching off cannot simply zero the rate, though. RotationalVelocity has a public setter, and a lead object writes its linked objects' rates through that same property. A spin assigned by hand, or one handed down by a lead object, does not belong to this object's rolling logic. So I keep a small flag that says whether the current rate came from rolling. The rolling calculation raises it, the RotationalVelocity setter clears it, and switching the factor off zeroes the rate only when the flag is up.

The alternative would be to zero the rate on every velocity assignment while the factor is zero. That would need no flag, but it would destroy hand-set spins on every moving object that does not roll, which works today. The flag costs one field and keeps that behaviour.

A factor change acts only while the object is moving, which the cached squared length already tells me. At rest, a rate computed by rolling is zero anyway, and a hand-set spin on a resting object should not vanish just because rolling is being configured for later. Assigning the factor the value it already has does nothing, so repeated configuration does not overwrite a hand-set rate either.

Stop() is the third gap. It assigns zero through the Velocity setter, and that setter returns early for an object that has a parent, follows its transform and is not in offset mode. An object that was moving at (30, 0) before it was attached therefore still holds (30, 0) after Stop(), while its rotational velocity is zero and it is marked as sleeping. Update reads the velocity to move the position, so the leftover value is still live. The parent check makes sense for new motion; it makes no sense for a request to have none.

I leave the check in the Velocity setter exactly where it is, so direct assignments and impulses on a parented object are still ignored. What follows the check moves into a private method that Stop() calls directly. Using the same method keeps stopping consistent: the squared length becomes zero and linked objects that follow the rolling get a zero rate, instead of a second, partial version of the reset living in Stop().

One consequence is visible to callers. Stop() on a parented object now moves the old velocity into LastVelocity, just as it already does for a free object. A second Stop() therefore leaves LastVelocity at zero in both cases. For a cap change I decide differently and leave LastVelocity alone, since trimming the current velocity is not a new assignment and code that compares the two values should probably not see one.

The refresh after a velocity change has to include the linked objects, because their rates come from the same X velocity. In the cap example, a linked object of radius 5 that follows the rolling has a rate of 20 at (100, 0) and should have 10 at (50, 0). If I recomputed only the object's own rate, the rims would run at different speeds until the next assignment. A change of the factor needs no such pass: the linked formula does not use the factor, so the linked rates are already right. The cap setter refreshes only when the cap really alters the velocity, so a harmless limit does not overwrite a hand-set spin.

The rate formula stands twice in the present setter, once with this object's radius and once with the linked one's. Since it is moving anyway, I put it in one helper that takes the radius and multiply by the factor only for the object's own rate. The arithmetic and its order stay the same, so an ordinary assignment gives the same numbers as before. A bounding radius of zero still divides by zero as it does now; that is a question about the shape rather than about stale state, and I leave it.

One case stays open. Turning LinkRotationalVelocity on for an object whose lead is already moving still waits for the lead's next velocity change, because the following object holds no reference to its lead here. Solving that would reach beyond this class. The opening comment and the note on the cached length both describe the setter as the only way in, so both need new wording, as does the explanation inside Stop().

Tests should pin down a lowered cap on a moving object, including the squared length, the unchanged LastVelocity and a linked object's rate, and a cap above the current speed that changes nothing. They should take the factor from 1 to 0 and to 0.5 while moving, and check that a hand-assigned spin survives switching rolling off. For a parented object they should check that Stop() clears an earlier velocity while a direct assignment is still ignored.

@@ -1,7 +1,7 @@
 /*
- * Moves and turns one PELRIVIKObject a step at a time from a velocity that is always assigned
- * through the Velocity setter, so every path (direct assignment, ApplyImpulse, Stop) gets the same
- * handling: the parent check, the MaxVelocity cap, the cached squared length and the rolling
+ * Moves and turns one PELRIVIKObject a step at a time from a capped velocity. Direct assignment
+ * and ApplyImpulse go through the Velocity setter with its parent check; Stop skips that check.
+ * Every velocity change, a lowered MaxVelocity included, refreshes the squared length and rolling
  * rotation for this object and its linked objects. Update then reads that state to move the
  * position or the offset and to turn the object. It also drains EnergyTime and scales the sprite
  * animation speed. The constructor hands this instance to the object, so the object is wired up as
@@ -33,10 +33,15 @@
         private Vector2 mLastVelocity;
         private Vector2 mVelocity;
         /// <summary>
-        /// Squared length of mVelocity, refreshed on every setter call so Update can test for
+        /// Squared length of mVelocity, refreshed whenever mVelocity changes so Update can test for
         /// motion without recomputing it.
         /// </summary>
         private float _VelocityLengthSquared = 0;
+        /// <summary>
+        /// True while mRotationalVelocity was worked out from rolling, false once it has been
+        /// assigned from outside. Only a rolling rate is cleared when rolling is switched off.
+        /// </summary>
+        private bool _RateFromRolling;
         private bool mChangeOffsetOnly = false;
         /// <summary>
         /// Works as a factor rather than a flag: any value above zero turns on rolling rotation and
@@ -185,7 +190,18 @@
         public float MaxVelocity
         {
             get { return mMaxVelocity; }
-            set { mMaxVelocity = value; }
+            set
+            {
+                mMaxVelocity = value;
+                // The new cap also holds for the velocity the object already has. LastVelocity is
+                // left alone, since this is not a new assignment.
+                Vector2 cappedVelocity = CapVelocity(mVelocity);
+                if (cappedVelocity != mVelocity)
+                {
+                    mVelocity = cappedVelocity;
+                    RefreshVelocityState();
+                }
+            }
         }
 
         public Vector2 LastVelocity
@@ -204,40 +220,7 @@
                 if (!mChangeOffsetOnly && mPELRIVIKObject.Parent != null && !mPELRIVIKObject.UnlinkTransform)
                    return;
 
-                mLastVelocity = mVelocity;
-                mVelocity = value;
-                // MaxVelocity of zero or below means no cap.
-                if (mMaxVelocity > 0)
-                {
-                    mVelocity = PELRIVIKMathHelper.TruncateSquared(mVelocity, mMaxVelocity);
-                }
-                _VelocityLengthSquared = mVelocity.LengthSquared();
-                if (mUseRotationalVelocity > 0)
-                {
-                    // Circumference of the bounding circle, so the rate works out to X velocity
-                    // divided by the radius, times the factor: radius 10, X 20 and factor 1 give 2
-                    // radians per second. Only X is used, and with the factor at zero the old rate
-                    // is kept.
-                    float circularDist = (float)Math.PI * (mPELRIVIKObject.BoundingShape.Radius * 2);
-                    mRotationalVelocity = (mVelocity.X * (float)Math.PI * 2) / circularDist * mUseRotationalVelocity;
-
-                }
-
-                //linked objects should have exact same rotation
-                for (int i = 0; i < mPELRIVIKObject.LinkedObjects.Count; ++i)
-                {
-                    PELRIVIKObject linkedObject = mPELRIVIKObject.LinkedObjects[i];
-                    if (linkedObject.PhysicsObject2D != null)
-                    {
-                        if (linkedObject.PhysicsObject2D.LinkRotationalVelocity)
-                        {
-                            float circularDist = (float)Math.PI * (linkedObject.BoundingShape.Radius * 2);
-                            // Each linked object uses its own radius and no factor, so rim speeds
-                            // match even when the radii differ.
-                            linkedObject.PhysicsObject2D.RotationalVelocity = (mVelocity.X * (float)Math.PI * 2) / circularDist;
-                        }
-                    }
-                }
+                AssignVelocity(value);
             }
         }
 
@@ -255,7 +238,19 @@
         public float UseRotationalVelocity
         {
             get { return mUseRotationalVelocity; }
-            set { mUseRotationalVelocity = value; }
+            set
+            {
+                if (mUseRotationalVelocity == value)
+                    return;
+
+                mUseRotationalVelocity = value;
+                // A moving object takes up the new factor at once; one at rest keeps its rate until
+                // it gets a velocity.
+                if (_VelocityLengthSquared > 0)
+                {
+                    RefreshRollingRate();
+                }
+            }
         }
 
         public bool UseHeadingRotation
@@ -279,7 +274,11 @@
         public float RotationalVelocity
         {
             get { return mRotationalVelocity; }
-            set { mRotationalVelocity = value; }
+            set
+            {
+                mRotationalVelocity = value;
+                _RateFromRolling = false;
+            }
         }
 
         public float EnergyTime
@@ -389,8 +388,10 @@
 
         public void Stop()
         {
-            Velocity = Vector2.Zero;
-            // Zeroed after the setter, since the setter leaves the old rate in place when
+            // Goes past the parent check of the Velocity setter, because a parented object can
+            // still carry velocity from before it was attached.
+            AssignVelocity(Vector2.Zero);
+            // Zeroed separately, since a rate assigned from outside is kept when
             // UseRotationalVelocity is zero.
             mRotationalVelocity = 0;
             mSleeping = true;
@@ -477,5 +478,64 @@
         }
 
         #endregion
+
+        #region Private Methods
+        private void AssignVelocity(Vector2 velocity)
+        {
+            mLastVelocity = mVelocity;
+            mVelocity = CapVelocity(velocity);
+            RefreshVelocityState();
+        }
+
+        private Vector2 CapVelocity(Vector2 velocity)
+        {
+            // MaxVelocity of zero or below means no cap.
+            if (mMaxVelocity > 0)
+            {
+                return PELRIVIKMathHelper.TruncateSquared(velocity, mMaxVelocity);
+            }
+            return velocity;
+        }
+
+        private void RefreshVelocityState()
+        {
+            _VelocityLengthSquared = mVelocity.LengthSquared();
+            RefreshRollingRate();
+
+            //linked objects should have exact same rotation
+            for (int i = 0; i < mPELRIVIKObject.LinkedObjects.Count; ++i)
+            {
+                PELRIVIKObject linkedObject = mPELRIVIKObject.LinkedObjects[i];
+                if (linkedObject.PhysicsObject2D != null && linkedObject.PhysicsObject2D.LinkRotationalVelocity)
+                {
+                    // Each linked object uses its own radius and no factor, so rim speeds match
+                    // even when the radii differ.
+                    linkedObject.PhysicsObject2D.RotationalVelocity = CalculateRollingRate(linkedObject.BoundingShape.Radius);
+                }
+            }
+        }
+
+        private void RefreshRollingRate()
+        {
+            if (mUseRotationalVelocity > 0)
+            {
+                mRotationalVelocity = CalculateRollingRate(mPELRIVIKObject.BoundingShape.Radius) * mUseRotationalVelocity;
+                _RateFromRolling = true;
+            }
+            else if (_RateFromRolling)
+            {
+                mRotationalVelocity = 0;
+                _RateFromRolling = false;
+            }
+        }
+
+        private float CalculateRollingRate(float radius)
+        {
+            // Circumference of the bounding circle, so the rate works out to X velocity divided by
+            // the radius: radius 10 and X 20 give 2 radians per second. Only X is used.
+            float circularDist = (float)Math.PI * (radius * 2);
+            return (mVelocity.X * (float)Math.PI * 2) / circularDist;
+        }
+        #endregion
     }
 }
